A stacked spline chart refuses to draw as soon as one series goes directly from a positive to a negative value, or back: it throws an invalid-data error. Nothing is filled here, so an open curve could simply run across the axis. A related flaw is that a positive series ending in zeros drops off its stack to the negative side. Series that change sign should draw without an error, positive and negative values still stacked separately. Zero points should stay with the neighbouring values of their own series. Series made only of zeros should stay where they are.

The stacking loop keeps two running totals per category, posStacker and negStacker, and both start at the axis crossing. For each point of a series it looks at the current value and the next one, derives anyPosValues and anyNegValues from the pair, and uses them for two things: to reject the data, and to choose which total the point is added to. Those are separate questions, and answering both with the same pair of flags is the root of both problems.

The rejection comes first. If one value of the pair is above zero and the other below, the loop throws an InvalidOperationException with the Error_StackedSpline_Invalid_Data text. One such pair in one series is enough to stop the draw for every series. A filled stack has a reason to be strict here, since an area that switches sides has no clear baseline to close against. The class comment says that this variant only draws open curves, so that reason does not carry over.

The check is also not consistent with itself. The values 3, -2 throw. The values 3, 0, -2 do not: the first pair is 3 and 0, which only sets the positive flag, and the second is 0 and -2, which only sets the negative flag. So a series may already move from the positive total to the negative one, provided it happens to touch zero on the way. That tells me the placement code copes with a change of side, and only the guard forbids the direct step.

The second problem is in the choice of total. A point goes to posStacker only if it or its successor is above zero, and everything else falls into the negative branch. For the last point the successor is the point itself. A trailing zero in a positive series therefore has no positive value in its pair and lands on negStacker, although the comment in that branch says the last point should continue the line of its series.

Take a crossing at 0, a first series of 5, 5, 5 and a second of 3, 0, 0. Under the present lines the second series is placed at 8 for the first category, because 3 is positive and adds to 5. In the second category the pair is 0 and 0, so the point goes to negStacker + 0, which is 0. The third category gives 0 as well. The curve falls from 8 to the axis, straight through the first series, when it ought to rest on it at 5. With the side settled per series, the three positions are 8, 5 and 5.

Now take a first series of 5, 5, a second of 3, -2 and a third of 1, 1. Today the second series throws at its first point. In the new form it sits at 8 and then at -2, because the second value is added to negStacker. The third series lands at 9 and at 6: the -2 does not touch posStacker, so the positive stack in that category is just 5 plus 1. This is the same separation of sides that the two totals already express.

One alternative is to keep a single total and add values algebraically, so that the second series would sit at 3 in the second category. That removes the question of sides altogether, but it moves every chart that already mixes a positive series with a negative one. Those draw today on separate totals, and nobody should find them rearranged because a different kind of data became acceptable. I keep both totals and both placement branches as they are.

Another alternative is just to drop the throw and leave the pair test in place. That would be wrong: for 3 followed by -2 the first point is fine, but for -2 followed by 3 the pair contains a positive value, so the -2 would be added to posStacker and pull the positive stack down. A non-zero value has to go by its own sign, and a neighbour may only matter when the value is zero.

For zeros I need a rule that agrees with what already works. Today a zero followed directly by a non-zero value takes that value's side, so the next non-zero value decides first. If there is none ahead, the last non-zero value behind decides, and that is what repairs trailing zeros. Leading runs improve too: in 0, 0, 3 the first zero currently goes to the negative total and the second to the positive one, while the new rule puts both on the positive total. The values 3, 0, -2 keep their present placement, with the zero on the negative side.

A series holding nothing but zeros has no sign to borrow. At present it follows the negative total, and I leave it there deliberately. One could argue for the top of the positive stack, but there is no value in the series that supports either choice, so moving it would be a change without a reason behind it.

The rule needs to see the whole series, so it belongs in a small helper that takes a Series and returns one flag per point, not in the category loop. Walking backwards carries the next non-zero sign onto the zeros in front of it, and a short forward pass covers the zeros after the last non-zero value. I compute the flags once per series, at the spot where its point array is first allocated. That is already behind the chart type test and the bounds test, so series of other types get no flags and never need them.

The test is against zero and not against the axis crossing, and I keep it that way. The totals start at InternalCrossing and the values are added on top, so with a crossing away from zero the picture has its own peculiarities, but they are the same as before. The segment loop also needs no special case for a change of side: it copies consecutive spline points into a PointCollection, and a segment that crosses the axis is the same kind of open curve as any other. I say so in a comment there, because a reader may well expect a split.

Two things outside this method deserve a check. The range of the value axis is probably worked out from positive and negative sums taken separately, in which case the new positions fit; if it assumes one sign per series, a mixed series could run past the edge. The resource text for the error loses its use here, but it may serve elsewhere, so it stays. A caller that relies on the exception to detect mixed data will no longer get it, and that is the one intended break.

Tests should pin the positions rather than the look of the curve. I want 3, -2 and -2, 3 to draw without an exception, each value on its own side and a later positive series unaffected by the negative value. Then 3, 0, 0 above a series of fives should stay at 5 in the last two categories, and 0, 0, 3 should start on the positive stack. The negative mirror, -3, 0, 0, should stay on the negative total, 3, 0, -2 should be placed exactly as now, and an all-zero series should remain on the negative total.

@@ -6,8 +6,10 @@
 namespace Infragistics.Silverlight.Chart
 {
 	/// <summary>
-	/// The line-only variant uses the same per-side stacking as the area chart, but each segment
-	/// stays an open curve.
+	/// The line-only variant stacks positive and negative values on separate totals, like the
+	/// area chart, but each segment stays an open curve. There is no area to close against the
+	/// axis, so a series may change sign from one point to the next: every point is stacked on
+	/// its own side and the curve simply runs across the axis.
 	/// </summary>
 	internal class StackedSplineChart2D : SplineChart2D
 	{
@@ -49,6 +51,10 @@
 
 			Point[][] splinePoints = new Point[seriesNum][];
 
+			// For every point of a stacked series: true if it is stacked on the positive total,
+			// false if it is stacked on the negative one.
+			bool[][] positiveSides = new bool[seriesNum][];
+
 			int maxNumOfPoints = ChartSeries.GetStackedNumberOfPoints(ChartType.StackedSpline, seriesList);
 
 			// Clear any removed points from the previous draw.
@@ -63,7 +69,8 @@
 			// a category.
 			for (int pointIndex = 0; pointIndex < maxNumOfPoints; pointIndex++)
 			{
-				// "Stackers" used to accummulate the values of subsequent series.
+				// "Stackers" used to accummulate the values of subsequent series. A point adds to
+				// only one of them, so a negative value never pulls down the positive stack.
 				double posStacker = this.AxisY.InternalCrossing;
 				double negStacker = this.AxisY.InternalCrossing;
 
@@ -83,48 +90,18 @@
 						continue;
 					}
 
-					// Boolean flages to decide if is horizontal line is positive or negative.
-					bool anyPosValues = false;
-					bool anyNegValues = false;
-
+					// The sides depend on the whole series, so they are settled once, together
+					// with the array that receives its points.
 					if (null == splinePoints[seriesIndex])
 					{
 						splinePoints[seriesIndex] = new Point[s.DataPoints.Count];
+						positiveSides[seriesIndex] = GetPositiveSides(s);
 					}
 
 					DataPoint currentPoint = seriesList[seriesIndex].DataPoints[pointIndex];
-					DataPoint nextPoint;
-
-					// The next value is included so a segment heading across zero is caught too.
-					if (pointIndex < s.DataPoints.Count - 1)
-					{
-						nextPoint = s.DataPoints[pointIndex + 1];
-					}
-					else
-					{
-						// If this is the last point in the series just continue the positive/negative dependent horizontal line for this series.
-						nextPoint = s.DataPoints[pointIndex];
-					}
-
-					// If the value or the next value is positive this series contains at least one positive value and should be treated like one.
-					if (currentPoint.Value > 0 || nextPoint.Value > 0)
-					{
-						anyPosValues = true;
-					}
-
-					// If the value or the next value is negative this series contains at least one negative value and should be treated like one.
-					if (currentPoint.Value < 0 || nextPoint.Value < 0)
-					{
-						anyNegValues = true;
-					}
-
-					// If data is in the positive and negatives throw exception.
-					if (anyPosValues && anyNegValues)
-					{
-						throw new System.InvalidOperationException(SR.GetString("Error_StackedSpline_Invalid_Data"));
-					}
-
-					if (anyPosValues)
+					bool onPositiveSide = positiveSides[seriesIndex][pointIndex];
+
+					if (onPositiveSide)
 					{
 						splinePoints[seriesIndex][pointIndex] = new Point(this.AxisX.GetPosition(pointIndex + 1), this.AxisY.GetLineValue(posStacker + currentPoint.Value));
 						posStacker += currentPoint.Value;
@@ -152,6 +129,8 @@
 					{
 						DataPoint realCurrnetPoint = s.DataPoints[pointIndex];
 
+						// A segment whose ends lie on different sides is not split at the axis.
+						// It is an open curve like any other.
 						PointCollection splineOnlyPoints = new PointCollection();
 
 						for (int splinePointIndex = 0; splinePointIndex <= SplineChart2D.MaxSplinePoints; splinePointIndex++)
@@ -177,6 +156,58 @@
 			}
 		}
 		#endregion
+
+		#region private
+		/// <summary>
+		/// Decides for every data point of a series which of the two totals it is stacked on.
+		/// </summary>
+		/// <remarks>
+		/// A non-zero value goes by its own sign. A zero has no sign, so it takes the side of the
+		/// next non-zero value of the series or, if none follows, of the last one before it. The
+		/// points of a series that holds only zeros are stacked on the negative total.
+		/// </remarks>
+		/// <param name="s">The series to examine.</param>
+		/// <returns>One entry per data point, true for the positive total.</returns>
+		private static bool[] GetPositiveSides(Series s)
+		{
+			int pointCount = s.DataPoints.Count;
+
+			bool[] sides = new bool[pointCount];
+
+			bool positive = false;
+			int lastNonZeroIndex = -1;
+
+			// Walk backwards, so that zeros pick up the side of the value that follows them.
+			for (int pointIndex = pointCount - 1; pointIndex >= 0; pointIndex--)
+			{
+				double value = s.DataPoints[pointIndex].Value;
+
+				if (value > 0 || value < 0)
+				{
+					positive = value > 0;
+
+					if (lastNonZeroIndex < 0)
+					{
+						lastNonZeroIndex = pointIndex;
+					}
+				}
+
+				sides[pointIndex] = positive;
+			}
+
+			// Zeros at the end of the series have nothing after them and continue the side of the
+			// last non-zero value.
+			if (lastNonZeroIndex >= 0)
+			{
+				for (int pointIndex = lastNonZeroIndex + 1; pointIndex < pointCount; pointIndex++)
+				{
+					sides[pointIndex] = sides[lastNonZeroIndex];
+				}
+			}
+
+			return sides;
+		}
+		#endregion
 		#endregion
 	}
 }
